The employee code padding that runs after the IdEmpleado column is updated does not work on any supported server. The Access and SQL Server statements use functions those engines do not accept, and MySQL reports success while leaving codes untouched. Stored codes should end up zero-filled to nine characters on all three, so that closure cost rows keep matching their employees. Other server types should stay as they are.

The three branches of UpdateEmployeeCode look shifted by one server. The ACCESS case sends REPLACE(STR(IdEmpleado, 9), SPACE(1), '0'), but STR with a width argument is Transact-SQL; the Access Str function takes a single argument, so the engine rejects the expression. The MSSQL case sends LPAD, which is a MySQL function and not a Transact-SQL built-in, so SQL Server rejects that one too. MySQL, where LPAD would work, gets no statement at all and simply returns true.

Take a stored code of '42'. Today the Access and SQL Server updates fail before touching a row, and on MySQL the code stays '42' while the method claims success. With the new expressions each server stores '000000042'. A code that already fills nine characters, such as '000000042', comes out unchanged, so a second run does no harm.

The smallest repair would be to move each existing expression to the server it belongs to. I don't want that for SQL Server, because STR takes a number: a code like 'A42' would have to convert to float and would abort the whole update. Prefixing nine zeros and keeping the rightmost nine characters treats the code as text, so 'A42' becomes '000000A42', which is also what LPAD gives on MySQL. Access accepts the same idea with its & operator. For Access I also prefer RIGHT and TRIM because REPLACE is not reliably available when the database is reached through the data provider instead of Access itself.

Trimming matters because the column is probably fixed-width text. Without it, '42' followed by seven blanks already counts as nine characters on SQL Server, and RIGHT would hand it back unpadded. I use LTRIM and RTRIM there, since the single TRIM function only exists in newer versions. Codes longer than nine characters would be cut, from the left with RIGHT and from the right with LPAD; the width of nine is the one the present statements use, and I still have to check that it agrees with the column length. Two codes that differ only in leading zeros, '42' and '042', become equal, which could collide if the column is part of a key; that follows from the padding itself, not from how it is written.

The visible change for callers is on MySQL: the method now runs an UPDATE and returns the result of TransactionalNonQuery, so it can report a failure where it always returned true. I should check how that call treats an UPDATE that affects no rows, since an empty table must not look like an error. The final return true still covers any other server type. MySQL databases already past this step are probably not revisited. A test should pin down '42', 'A42', a blank-padded code and an already padded one against each of the three engines, because comparing SQL strings alone would not have exposed this fault. The summary comment also has to change, as it says MySQL runs nothing.

@@ -92,24 +92,26 @@
 
         /// <summary>
         /// Targets the company table, named by TableName with companyId appended directly, so
-        /// company 01 gives TableName followed by 01. ACCESS and MSSQL return the result of
-        /// TransactionalNonQuery. MYSQL and any other server type return true without running a
-        /// statement.
+        /// company 01 gives TableName followed by 01. Codes are handled as text and filled on the
+        /// left with '0' up to 9 characters, so '42' becomes '000000042'. ACCESS, MSSQL and MYSQL
+        /// each use their own SQL dialect and return the result of TransactionalNonQuery. Any
+        /// other server type returns true without running a statement.
         /// </summary>
         private bool UpdateEmployeeCode(string companyId, IDB transaction)
         {
             switch (BD.IDB.CurrentServer)
             {
                 case BD.ServerType.ACCESS:
-                    // STR at width 9 leaves leading spaces, which REPLACE turns into zeros, so a
-                    // width-9 result of '       42' is stored as '000000042'.
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = REPLACE(STR(IdEmpleado, 9), SPACE(1), '0')");
+                    // Access has no LPAD and its STR takes no width, so nine zeros are put in
+                    // front and the rightmost 9 characters are kept.
+                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = RIGHT('000000000' & TRIM(IdEmpleado), 9)");
                 case BD.ServerType.MSSQL:
-                    // LPAD fills IdEmpleado on the left with '0' up to 9 characters, so '42'
-                    // becomes '000000042'.
-                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = LPAD(IdEmpleado, 9, '0')");
+                    // Same approach as ACCESS with the Transact-SQL operator. STR is avoided
+                    // because it converts to a number and fails on codes with letters.
+                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = RIGHT('000000000' + LTRIM(RTRIM(IdEmpleado)), 9)");
                 case BD.ServerType.MYSQL:
-                    return true;
+                    // LPAD is native to MySQL.
+                    return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId + " SET IdEmpleado = LPAD(TRIM(IdEmpleado), 9, '0')");
             }
             return true;
         }
